Rebuilding the recipe table in ItemCombineManager reads the whole item-combine sheet again for every combine ID the current UI offers, so the cost is the number of IDs times the number of rows. The right page asks for that rebuild while the screen is in use, so the waste is repeated there, and it grows as either sheet grows. One rebuild should go through the combine sheet only once. The lists must come out as they do today: same recipes, same order, the same handling of gems the player has none of, and an empty list for an ID without recipes.

InitCombineData walks every ID in m_ItemCombineTypeMap and calls GetCombineDataListByType for each one. That method takes the record count of CDataMgr.ItemCombine and loops over all of it, reading the Type column of each row just to find the few that match its single argument. With T IDs and N rows, a rebuild therefore makes T times N Type reads, although each row has one Type and can belong to at most one list.

This is not only a cost at construction. EquipCombineRightPageController calls InitCombineData on the manager it holds, and it reads its list through GetItemListByType. That is sensible, because the filter depends on GetItemCount, which probably reflects what the player owns at that moment. It does mean the full product is paid again during play rather than once on opening the screen.

The cause is the direction of the lookup. The code starts from an ID and searches for its rows, while the sheet already states the ID on each row. If every wanted ID has its list registered first, a row can find its own list with one dictionary lookup, and a single walk over the sheet fills them all.

So I split the rebuild into two steps. InitCombineData clears m_ItemCombineDataMap and adds an empty list under each ID. A new private method, FillCombineDataLists, then walks the sheet once, looks up the row's Type in that map and skips the row when nothing is registered. Those skipped rows belong to IDs the type table does not hold, which the present code never picks up either, since it only compares against registered IDs.

Registering the lists up front also keeps a property that would be easy to lose. Today an ID with no matching rows still gets an empty list, because GetCombineDataListByType always returns one. Creating lists only when the first row turns up would leave such an ID out of the map, and a caller would get null where it now gets an empty list. I state this in the comment on GetItemListByType, together with the fact that a rebuild replaces the lists, which is already so.

The gem rule needs the most care. At present a row with a positive DownItemId is kept if its count is above zero or it is not a gem. A gem row with no stock is added only when the list is still empty, and afterwards it is taken out of the front if a kept row has followed it. Put plainly, the result is the kept rows in sheet order, or, if there are none, the first gem row without stock.

I write that rule directly. During the walk, kept rows go straight into their list and the first unstocked gem row of each ID is set aside in a local dictionary, emptyGemMap. Once the walk is over, a row set aside is added only where the list is still empty. That does away with the hasItemData flag, the second GetItemCount call on the first entry and the RemoveAt, and no list ever holds a row that has to be taken out again.

Take IDs 11 and 12 and a sheet of six rows. Row 0 is Type 11, a gem with count 0. Row 1 is Type 12 with DownItemId 0. Row 2 is Type 11, a gem with count 3. Rows 3 and 4 are Type 12, gems with count 0. Row 5 is Type 99. Apart from row 1, every DownItemId is positive. The present code reads Type twelve times. For 11 it adds row 0, then row 2, sees that the first entry is an empty gem in a list of two, and removes it, leaving row 2. For 12 it skips row 1, adds row 3 and ignores row 4, leaving row 3.

With the single walk the same sheet costs six Type reads. Row 0 is set aside for 11 and row 2 goes into its list. Row 1 is skipped, row 3 is set aside for 12, and row 4 is ignored because 12 already has a row waiting. Row 5 finds no list. At the end 11 has one entry, so row 0 is dropped, while 12 is empty and receives row 3. Both lists match what the present code gives.

Non-gem rows with count 0 deserve a second check, as they count as kept. If an unstocked gem comes first and such a row follows, the present code sets hasItemData, finds the empty gem in front and removes it, so only the non-gem row is left. In the new version the non-gem row is in the list when the walk ends, so the gem set aside is not used. With the two rows in the opposite order, the gem is not added in either version. The only input on which the two could part is a gem with a negative count, because the present trim tests for exactly zero; an owned count is presumably never negative, so I do not carry that case over.

Two smaller points about failure and emptiness. An ID that occurs twice still makes Add throw, as it does now, and I keep the comment that says so; it simply happens before any recipe row is read. When no ID is registered at all, the present code never touches the combine sheet, since its loops have nothing to go through. I keep that with an early return, so a UI state that lets no category pass does not start a pointless walk.

I considered going further and remembering which sheet rows belong to each ID, so that a rebuild would only recount items. That would save more on later calls, but it adds a third table whose contents must stay in step with the sheet, and it ties InitCombineData to the sheet as it stood at construction. The single walk removes the multiplication and holds no state between calls. If a rebuild still proves heavy, the item counting is probably the next thing to look at.

Some comments have to follow the code. The overview at the top says that InitCombineData walks the IDs and stores rows for each, and the comment on m_ItemCombineDataMap names GetCombineDataListByType as the builder. Both would mislead once that private method is gone. The names and signatures callers use, InitCombineData and GetItemListByType, stay as they are, so the right page needs no change.

A test should use small sheets and pin the contents and order of each list: a stocked gem after an unstocked one, only unstocked gems, a non-gem row with count 0 on either side of an unstocked gem, a row with DownItemId 0, an ID without rows giving an empty list, and an ID that was never registered giving null. It should interleave rows of different types, because that is where a shared walk could mix lists up. Calling InitCombineData twice should give equal lists without a key clash, and if the sheet can be replaced by a counting stand-in, the number of Type reads should equal the number of rows however many IDs there are.

@@ -1,8 +1,9 @@
 /*
  * Builds two lookup tables from the item-combine config sheets when constructed. InitType groups
  * the row IDs of the combine-type sheet by their category value, keeping only categories that fit
- * the current gem and orange UI flags. InitCombineData then walks those IDs and stores, for each
- * ID, the combine rows whose Type column equals it. InitCombineData reads the first table, so it
+ * the current gem and orange UI flags. InitCombineData then registers an empty list for each of
+ * those IDs and walks the combine sheet once, handing every usable row to the list of the ID named
+ * in its Type column. InitCombineData reads the first table, so it
  * must run after InitType. The getters read the stored tables and return null for keys that are
  * absent.
  */
@@ -19,8 +20,8 @@
     private Dictionary<int, List<int>> m_ItemCombineTypeMap = new Dictionary<int, List<int>>();
 
     /// <summary>
-    /// Keyed by type-sheet row ID, not by category; each value is the filtered recipe list built by
-    /// GetCombineDataListByType.
+    /// Keyed by type-sheet row ID, not by category; each value is the filtered recipe list, created
+    /// empty by InitCombineData and filled by FillCombineDataLists.
     /// </summary>
     private Dictionary<int, List<ItemCombineData>> m_ItemCombineDataMap = new Dictionary<int, List<ItemCombineData>>();
 
@@ -38,63 +39,69 @@
         {
             for(int i = 0; i < ids.Count; i++)
             {
-                List<ItemCombineData> list = GetCombineDataListByType(ids[i]);
                 // Each ID must be unique across all categories, because Add throws on a repeated
-                // key; the Clear above lets the method be rerun without that clash.
-                m_ItemCombineDataMap.Add(ids[i], list);
-            }
-        }
-    }
-
-    private List<ItemCombineData> GetCombineDataListByType(int type)
-    {
-        List<ItemCombineData> datas = new List<ItemCombineData>();
+                // key; the Clear above lets the method be rerun without that clash. The list is
+                // registered before any row is read, so an ID without recipes keeps an empty one.
+                m_ItemCombineDataMap.Add(ids[i], new List<ItemCombineData>());
+            }
+        }
+        FillCombineDataLists();
+    }
+
+    /// <summary>
+    /// Walks the combine sheet once and adds each usable row to the list registered for its Type.
+    /// Each list ends up with its kept rows in sheet order or, when it has none, with the first
+    /// zero-count gem row of that type.
+    /// </summary>
+    private void FillCombineDataLists()
+    {
+        // Without registered IDs no row could find a list, so the sheet is left alone.
+        if(m_ItemCombineDataMap.Count == 0)
+        {
+            return;
+        }
+        // The first zero-count gem row of each ID, held back until all rows have been seen.
+        Dictionary<int, ItemCombineData> emptyGemMap = new Dictionary<int, ItemCombineData>();
         WDBData itemComineData = CDataMgr.ItemCombine;
         int count = itemComineData.GetRecordCount();
-        bool hasItemData = false;
         for(int i = 0; i < count; i++)
         {
-            int getType = itemComineData.GetDataByNumber<int>(i, CItemCombineTableField.Type);
-            if(type == getType)
-            {
-                int downId = itemComineData.GetDataByNumber<int>(i, CItemCombineTableField.DownItemId);
-                // Rows without a positive DownItemId are skipped entirely.
-                if(downId > 0)
-                {
-                    ItemCombineData data = new ItemCombineData(itemComineData.GetDataByNumber(i));
-                    int itemCount = data.GetItemCount();
-                    // Non-gem rows are kept whatever their count; a gem row is kept here only when
-                    // its count is positive.
-                    if(itemCount > 0 || !data.IsGem)
-                    {
-                        datas.Add(data);
-                        hasItemData = true;
-                    }
-                    else
-                    {
-                        // A zero-count gem row is kept only as the first entry, so a type whose
-                        // gem rows are all empty still yields a one-row list.
-                        if(datas.Count == 0)
-                        {
-                            datas.Add(data);
-                        }
-                    }
-                }
-            }
-        }
-        // A zero-count gem placeholder in the first entry is dropped when a stocked row follows it. For example, a gem row with
-        // count 0, then a row with count 3, leaves only the second row. A list holding only a
-        // zero-count gem row is returned as it is.
-        if(hasItemData)
-        {
-            ItemCombineData testData = datas[0];
-            int itemCount = testData.GetItemCount();
-            if(testData.IsGem && itemCount == 0 && datas.Count > 1)
-            {
-                datas.RemoveAt(0);
-            }
-        }
-        return datas;
+            int type = itemComineData.GetDataByNumber<int>(i, CItemCombineTableField.Type);
+            List<ItemCombineData> datas;
+            // Rows of types that the type table does not hold have no list and are skipped.
+            if(!m_ItemCombineDataMap.TryGetValue(type, out datas))
+            {
+                continue;
+            }
+            int downId = itemComineData.GetDataByNumber<int>(i, CItemCombineTableField.DownItemId);
+            // Rows without a positive DownItemId are skipped entirely.
+            if(downId <= 0)
+            {
+                continue;
+            }
+            ItemCombineData data = new ItemCombineData(itemComineData.GetDataByNumber(i));
+            int itemCount = data.GetItemCount();
+            // Non-gem rows are kept whatever their count; a gem row is kept here only when its
+            // count is positive.
+            if(itemCount > 0 || !data.IsGem)
+            {
+                datas.Add(data);
+            }
+            else if(!emptyGemMap.ContainsKey(type))
+            {
+                emptyGemMap.Add(type, data);
+            }
+        }
+        // A type whose gem rows are all empty still yields a one-row list. For example, gem rows
+        // with counts 0 and 3 leave only the second row, while counts 0 and 0 leave the first.
+        foreach(KeyValuePair<int, ItemCombineData> pair in emptyGemMap)
+        {
+            List<ItemCombineData> datas = m_ItemCombineDataMap[pair.Key];
+            if(datas.Count == 0)
+            {
+                datas.Add(pair.Value);
+            }
+        }
     }
 
     private void InitType(bool isGem = false)
@@ -142,7 +149,8 @@
 
     /// <summary>
     /// Returns the stored list itself, or null when the ID was never built; changes made to the
-    /// returned list change the table.
+    /// returned list change the table. An ID without usable recipes gives an empty list.
+    /// InitCombineData replaces every list, so a list fetched before a rebuild is out of date.
     /// </summary>
     public List<ItemCombineData> GetItemListByType(int type)
     {
